The opponent spawn test only covers team 3, and it records just whether the holder was told to idle at all. A spawner that ignored `ControllerScript.team2` and always used one prefab would pass unnoticed, and so would one that sent the idle message twice. The spawn check should cover a second team value and confirm the holder gets exactly one opponent and exactly one idle message.

Today `OpponentSpawnsUnderItsHolderAndIdles` sets `ControllerScript.team2 = 3`, registers only the Opponent_3 prefab, activates a holder carrying `EnemyInstantiationScript`, and then checks the first child of the holder: its name, scale, parent and local height, plus `holder.played`. `IdleReceiver` sets a bool when `playIdleAnimation` arrives, so the test cannot tell one call from several. It also pins only one team value. A spawner that hard-coded the Opponent_3 path would pass, and so would one that added a second child. The test reads index 0 and never looks at how many children there are.

I want a second case with a different team value, team 1. Only the Opponent_1 path is registered in it, so the spawn can succeed only if the path really comes from `team2`. The case then checks that the holder has exactly one child, named mixamorig:Hips, and that the idle message arrived exactly once. To count calls I give `IdleReceiver` an integer counter that `playIdleAnimation` increments next to the existing bool. The bool stays, because the first test reads it. The existing spawn test also asserts a count of 1, which tightens it without dropping any check.

I could have turned `played` into a count and changed the existing assertion. Keeping both fields is smaller and leaves the current check exactly as it reads. I also considered folding team 1 into the existing test. That would need a second holder in the same test and would mix two independent assertions. A separate fact keeps the failure message pointed at the team path.

Edge cases are few. The new test activates the holder and reads the children immediately, with no `Host.Step`, because the existing test already relies on the spawn happening on activation. `Assert.Single` works on the children collection through its enumerable interface, so it does not matter whether that collection is an array or a list. Static `team2` is assigned at the start of each spawn test, so test order does not leak a value. Team 1 is chosen because it is the lowest number and probably valid for whatever range the spawner accepts. That is worth confirming against the spawner if the case fails for an unexpected reason.

For example, under the present lines a spawner that sends `playIdleAnimation` twice leaves `played` true, and the test passes. Under the new lines `idleCalls` is 2 and the assertion of 1 fails. With `team2 = 1`, a spawner that still loads Prefabs/Opponents/Opponent_3 finds no registered prefab and the holder gets no child, so `Assert.Single` fails. A correct spawner creates one child named mixamorig:Hips, and `idleCalls` is 1.

@@ -13,10 +13,12 @@
 public class IdleReceiver : MonoBehaviour
 {
 	public bool played;
+	public int idleCalls;
 	/// <summary>
-	/// played turns true when playIdleAnimation runs, and the opponent spawn test reads it.
+	/// played turns true and idleCalls goes up by one each time playIdleAnimation runs. The
+	/// opponent spawn tests read both.
 	/// </summary>
-	void playIdleAnimation() { played = true; }
+	void playIdleAnimation() { played = true; idleCalls++; }
 }
 
 public class BehaviourTests : GameTest
@@ -94,6 +96,24 @@
 		Assert.Same(holder.transform, hips.parent);
 		Assert.Equal(1.142179f, hips.localPosition.y, 4);
 		Assert.True(holder.played);
+		Assert.Equal(1, holder.idleCalls);
+	}
+
+	[Fact]
+	public void OpponentPrefabFollowsTeam2AndIdlesOnce()
+	{
+		// Only the prefab for team 1 is registered, so the spawn succeeds only if the path is
+		// built from team2 rather than fixed to another team.
+		ControllerScript.team2 = 1;
+		Host.RegisterPrefab("Prefabs/Opponents/Opponent_1", () => Game.Make("Opponent"));
+		IdleReceiver holder = Make<IdleReceiver>("Holder");
+		holder.gameObject.AddComponent<EnemyInstantiationScript>();
+		holder.gameObject.SetActive(true);
+		// Exactly one opponent is placed under the holder, and the holder is told to idle once.
+		Transform hips = Assert.Single(holder.transform.children);
+		Assert.Equal("mixamorig:Hips", hips.name);
+		Assert.Same(holder.transform, hips.parent);
+		Assert.Equal(1, holder.idleCalls);
 	}
 
 	[Fact]
